SkidMesh builds the edge points of each skid mark quad with the same long rotate-and-offset expression six times, split over two branches that differ only in where the quad's leading edge comes from. This is hard to read and easy to break when the mark's shape changes. Simplify it so the edge is worked out in one place, with the skid marks coming out exactly as today.

Today SkidMesh fills the four vertices of a quad in one of two ways. When skidding is 0, it writes all four from the current contact point: vertices[0] and vertices[3] at +markWidth and vertices[1] and vertices[2] at -markWidth, each through Quaternion.Euler of this transform's euler angles and lifted 0.01. When skidding is 1, vertices[0] and vertices[1] come from lastPos[1] and lastPos[0], and vertices[2] and vertices[3] repeat the same expression. So one formula is spelled out six times, and the two branches hide how much they share.

Read closely, both branches build the same quad: vertices[0] is the previous right edge, vertices[1] the previous left edge, vertices[2] the current left edge and vertices[3] the current right edge. On the first quad of a strip the previous edge simply equals the current one, which is why that quad comes out flat. I want the code to say this. I work out the current left and right edge once. If skidding is 0, I seed lastPos with that edge and set skidding to 1. Otherwise I set GamjumWin to 1, as the old else branch does. After that a single path fills the vertices from lastPos and the current edge, then stores the current edge in lastPos. The rotate-and-offset step moves into a small private helper, so the expression lives in one place and a later change to width or lift height is made once.

I could swap Quaternion.Euler(...) for transform.rotation, but the two can differ in the last bits, and that would quietly move the marks. So the helper keeps the same Quaternion.Euler call and the same new Vector3(offset, 0.01f, 0). Passing -markWidth as offset gives the same vector as writing new Vector3(-markWidth, ...) directly. I also keep GamjumWin set only on a continuing quad, and skidding moves from 0 to 1 exactly as before. The helper is private and nothing public is renamed. SceneJuhang still holds a SkiddingScript2 reference, and tests still add it as a component, so both keep compiling and see the same fields.

Take an example with the transform unrotated, markWidth 0.2 and the contact at (5, 0, 3). On the first call, the current lines put vertices[0] and vertices[3] at (5.2, 0.01, 3) and vertices[1] and vertices[2] at (4.8, 0.01, 3), and set lastPos to (4.8, 0.01, 3) and (5.2, 0.01, 3). The new lines seed lastPos with those two points, then take vertices[0] = lastPos[1] = (5.2, 0.01, 3) and vertices[1] = lastPos[0] = (4.8, 0.01, 3). The result is the same four vertices. On the next call with the contact at (5, 0, 4), both versions give (5.2, 0.01, 3), (4.8, 0.01, 3), (4.8, 0.01, 4), (5.2, 0.01, 4), and both leave lastPos at the new edge.

A test should drive two SkidMesh calls in a row and check several things. The first mark's vertices must match pairwise across the flat edge. The second mark's leading edge must equal the first mark's trailing edge. GamjumWin must stay unset after the first call and become 1 after the second. After FixedUpdate resets skidding to 0, a new strip must again start flat instead of bridging back to the old lastPos.

@@ -70,32 +70,28 @@
 		Mesh mesh = new Mesh();
 		Vector3[] vertices = new Vector3[4];
 		int[] triangles = new int[6];
-		// The first quad has both edges at the same points, so it is flat and only records the
-		// edge for the next call.
+		Vector3 leftEdge = MarkEdge(wheelHit.point, - markWidth);
+		Vector3 rightEdge = MarkEdge(wheelHit.point, markWidth);
+		// The first quad of a strip uses the current edge as its own previous edge, so it is flat
+		// and only records the edge for the next call.
 		if (skidding == 0)
 		{
-			// Offsets are rotated by this transform's rotation and lifted 0.01 above the contact
-			// point.
-			vertices[0] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(markWidth, 0.01f, 0);
-			vertices[1] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(- markWidth, 0.01f, 0);
-			vertices[2] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(- markWidth, 0.01f, 0);
-			vertices[3] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(markWidth, 0.01f, 0);
-			lastPos[0] = vertices[2];
-			lastPos[1] = vertices[3];
+			lastPos[0] = leftEdge;
+			lastPos[1] = rightEdge;
 			skidding = 1;
 		}
 		else
 		{
 			GamjumWin = 1;
-			// The previous trailing edge becomes this quad's leading edge, making one continuous
-			// strip.
-			vertices[1] = lastPos[0];
-			vertices[0] = lastPos[1];
-			vertices[2] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(- markWidth, 0.01f, 0);
-			vertices[3] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(markWidth, 0.01f, 0);
-			lastPos[0] = vertices[2];
-			lastPos[1] = vertices[3];
 		}
+		// The previous trailing edge becomes this quad's leading edge, making one continuous
+		// strip.
+		vertices[0] = lastPos[1];
+		vertices[1] = lastPos[0];
+		vertices[2] = leftEdge;
+		vertices[3] = rightEdge;
+		lastPos[0] = leftEdge;
+		lastPos[1] = rightEdge;
 		triangles = new int[]
 		{
 			0,
@@ -129,6 +125,11 @@
 			}
 		}
 	}
+	// Offsets are rotated by this transform's rotation and lifted 0.01 above the contact point.
+	private Vector3 MarkEdge(Vector3 contact, float offset)
+	{
+		return contact + Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3(offset, 0.01f, 0);
+	}
 	public virtual void Main()
 	{
 		imt3 = (CarControleScriptAndroid)FindObjectOfType(typeof(CarControleScriptAndroid));
